The friend-scores panel on the end-of-level screen can get stuck. Once a download starts, the loading label stays up until the request returns. If it never returns, there is no error and no retry. Logging out during a load does not bring back the login button.

The panel's state is spread over three separate yes/no values. These can drift into combinations that make no sense together. The download that is meant to start straight after finishing a completed level never actually runs.

The panel should follow one clear state. A slow or abandoned download should end in the retry view after a reasonable time limit, and a late answer must not overwrite a newer one.

Today the friend panel runs on three booleans: listaPontuacaoAmigosProcessando, listaPontuacaoAmigosPronta and listaPontuacaoAmigosErro. OnGUI reads them as a chain of branches. Processing shows the loading label. Error (with no power-up popup) shows the retry button. Logged in and ready shows the list. Logged out shows the login button. The final branch starts ObterPontuacoes when logged in, not ready, not processing and loginCompleted is set.

ObterPontuacoes sets processing at the start and ends with ready true and processing false. Error is true only when the result is a single entry with non-empty error text.

The first weakness is in FinishGame. It calls ObterPontuacoes() as a plain method call. ObterPontuacoes is an iterator, so that call only builds an IEnumerator that nobody iterates, and nothing is sent. The download really starts later, on the first OnGUI pass where the final branch's conditions hold, which includes facebookHandler.loginCompleted. The code plainly intends an immediate start for a completed level while logged in. It silently depends on the OnGUI fallback instead.

The second weakness is that the loading state has no exit except the coroutine finishing. The processing branch comes first in the chain and does not look at the login state or the clock. If SetAndGetScore never completes, the right half shows the loading label until the player leaves the screen. I cannot rely on the HTTP handler having its own time limit, which it probably does not guarantee. Likewise, logging out during a load does nothing visible until the request returns.

The third weakness is the shape of the state itself. Three booleans allow eight combinations, but only four are meaningful, and each writer has to remember which ones to clear. The retry button clears all three. The logged-out branch clears only ready and processing. ObterPontuacoes sets them in its own order. With a single enum (Inativo, Carregando, Pronta, Erro), every transition is one assignment, and the OnGUI chain reads as a switch on that state.

Once I add a time limit, I also need a way to ignore a request that was given up on. Otherwise a response arriving after the timeout, or after the player pressed retry and a second request started, would overwrite the panel. I will give every download a request number. ObterPontuacoes takes the number it was started with. When SetAndGetScore yields back, it compares that number with the current one and quits quietly if they differ. Abandoning a request simply bumps the number, which makes any outstanding coroutine stale without having to stop it.

I considered keeping the booleans and adding a timeout check beside them. But the abandon-then-late-result case would then need a fourth flag, and the state would become even harder to read. I also considered StopCoroutine on the running ObterPontuacoes. It does not stop the nested SetAndGetScore coroutine that ObterPontuacoes started, which would probably still write the handler's shared scoreList. The request number is cheaper and covers every path.

The timeout uses Time.realtimeSinceStartup, not Time.time. The comment on the exit button says the game is normally at time scale 0 on this screen, and scaled time would then never advance. The limit is a public float with a default of 20 seconds, so it can be tuned in the inspector; zero or less disables it. On timeout the panel moves to Erro, which reuses the existing "erro_conexao" label and "try_again" button. No new texts or layout are needed.

Starting a download moves into one helper, used by both FinishGame and the final OnGUI branch. It raises the request number, records the start time, sets Carregando and calls StartCoroutine(ObterPontuacoes(number)). Setting Carregando before the coroutine starts keeps the property the old comment described: frames drawn while it waits do not start it again. A second helper abandons the current request into a given state. A third runs at the top of the friend section in OnGUI. While Carregando, it abandons to Inativo if the player is no longer logged in, or to Erro once the limit has passed. Because it runs before the branch chain, the same OnGUI call already draws the login button or the retry view.

ObterPontuacoes no longer touches flags before the request. It still clears listaPontuacaoAmigos and the handler's scoreList before sending, still passes the same userId, score, stars and level, and keeps the same single-entry error rule. After the staleness check it sets Erro or Pronta. I am not adding a null check on the handler's list, since the old code never needed one and that is not what this change is about.

The retry button now sets Inativo instead of clearing three flags. The logged-out branch sets Inativo as well. I must rewrite the comments beside both, the header comment describing "three flags", and the summary on the old fields, because all of them would become false. The final branch's condition becomes "logged in, Inativo, loginCompleted". This matches the old "not ready and not processing" for every state that can reach it.

Edge cases need checking. Error plus the power-up popup while logged in: the old chain skipped error and list, and the last branch needed not-ready, which was false after an error, so nothing started. With the enum, the state is Erro, not Inativo, so the same holds. Pronta plus the popup behaves the same way. A failed level while logged in still downloads through the final OnGUI branch, exactly as before. I leave that alone because this task is about the panel's state, not about which levels submit scores.

As a concrete case, take a completed level while logged in, where the server never answers. Today FinishGame's call does nothing. On the first OnGUI pass with loginCompleted, processing becomes true, and the loading label stays indefinitely. With the new lines, FinishGame starts request 1 at once. About 20 real seconds later the panel shows "erro_conexao" with the retry button. Pressing retry sets Inativo, and the next pass starts request 2. If request 1's response then arrives, its number 1 no longer matches 2, so it is logged and dropped, and request 2 decides what the panel shows.

A second case: the player logs out while request 3 is loading. Today the loading label stays until the response, and only then does the logged-out branch appear. Now the next OnGUI call abandons request 3 to Inativo and immediately draws the login button. When request 3 eventually returns, it is discarded, so it cannot flip the panel to Pronta behind the login screen.

A test should pin down four things. FinishGame on a completed level while logged in actually invokes SetAndGetScore once. A request still outstanding past the limit yields the Erro view. A response carrying an old request number leaves the state and listaPontuacaoAmigos untouched. A logout during Carregando returns to Inativo without waiting for the response.

@@ -3,9 +3,10 @@
  * and how many stars were earned. For a completed level it also stores the high score, unlocks the
  * next level and may award a power-up. OnGUI draws everything only while the game state is
  * Finished, under a ScreenScale matrix, with level details on the left half and Facebook friend
- * scores on the right. The friend panel is driven by three flags (processing, ready, error), which
- * ObterPontuacoes and OnGUI set in turn. The buttons save persistent data, then load either the
- * game scene or the main menu.
+ * scores on the right. The friend panel follows a single state (idle, loading, ready, error).
+ * Each download gets a request number, and a result whose number is no longer current is dropped.
+ * A download that runs past the time limit, or outlives the login, is abandoned. The buttons save
+ * persistent data, then load either the game scene or the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,11 +130,27 @@
 	private List<FriendData> listaPontuacaoAmigos;
 	private FacebookHandler facebookHandler;
 	/// <summary>
-	/// A set error shows the retry button first; ready with no error shows the list.
-	/// </summary>
-	private bool listaPontuacaoAmigosPronta;
-	private bool listaPontuacaoAmigosProcessando;
-	private bool listaPontuacaoAmigosErro;
+	/// States of the friend panel. Inativo means nothing is requested (or the last request was
+	/// dropped), so OnGUI may start a download. Carregando shows the loading label, Erro shows the
+	/// retry button and Pronta shows the list.
+	/// </summary>
+	private enum EstadoPontuacoesAmigos { Inativo, Carregando, Pronta, Erro }
+	private EstadoPontuacoesAmigos estadoPontuacoesAmigos = EstadoPontuacoesAmigos.Inativo;
+	/// <summary>
+	/// Raised for every download started or abandoned. ObterPontuacoes keeps the number it was
+	/// started with and only writes its result while that number is still current.
+	/// </summary>
+	private int pedidoPontuacoesAmigos = 0;
+	/// <summary>
+	/// Real time at which the current download started. Real time is used because the game is
+	/// normally at time scale 0 while this menu is up.
+	/// </summary>
+	private float inicioPedidoPontuacoesAmigos;
+	/// <summary>
+	/// Seconds a download may take before the panel gives up and shows the retry button.
+	/// Zero or less disables the limit.
+	/// </summary>
+	public float tempoLimitePontuacoesAmigos = 20f;
 	private Vector2 scrollPosition = Vector2.zero;
 	
 	// Power Up Won
@@ -153,8 +170,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		listaPontuacaoAmigosProcessando = false;
-		listaPontuacaoAmigosErro = false;
+		estadoPontuacoesAmigos = EstadoPontuacoesAmigos.Inativo;
+		pedidoPontuacoesAmigos = 0;
 		numeroEstrelasObtidas = 0;
 		nivelCompletado = false;
 		mostrarEcraGanhouPowerUp = false;
@@ -292,7 +309,7 @@
 			facebookHandler.getAccessToken() != string.Empty &&
 			nivelCompletado)
 		{
-			ObterPontuacoes();
+			IniciarObterPontuacoes();
 		}
 		yield break;
 	}
@@ -300,24 +317,29 @@
 	/// <summary>
 	/// Clears the handler's list first so an old result is not read. It then sends this game's
 	/// score, stars and level and waits for the friend list. An error arrives as a single entry
-	/// with non-empty error text. Either way ready ends true and processing false, which lets OnGUI
-	/// pick the error branch or the list branch.
-	/// </summary>
-	IEnumerator ObterPontuacoes ()
+	/// with non-empty error text and leaves the panel in Erro; anything else leaves it in Pronta.
+	/// The result is written only if pedido is still the current request. A request that timed
+	/// out, was abandoned on logout or was replaced by a retry leaves the panel alone.
+	/// </summary>
+	IEnumerator ObterPontuacoes (int pedido)
 	{
-		listaPontuacaoAmigosProcessando = true;
-		listaPontuacaoAmigosPronta = false;
 		listaPontuacaoAmigos = new List<FriendData>();
 		facebookHandler.httpHandler.scoreList = new List<FriendData>();
 		yield return StartCoroutine(facebookHandler.httpHandler.SetAndGetScore(facebookHandler.userId, currentGameData.pontuacao, numeroEstrelasObtidas, currentGameData.nivel));
+		
+		// Resultado de um pedido antigo, ignorar
+		if(pedido != pedidoPontuacoesAmigos) {
+			Debug.Log("Pedido amigos facebook descartado: " + pedido);
+			yield break;
+		}
+		
 		listaPontuacaoAmigos = facebookHandler.httpHandler.scoreList;
-		listaPontuacaoAmigosErro = false;
 		if(listaPontuacaoAmigos.Count == 1 && listaPontuacaoAmigos[0].error != string.Empty) {
 			Debug.Log("Erro amigos facebook: " + listaPontuacaoAmigos[0].error);
-			listaPontuacaoAmigosErro = true;
-		}
-		listaPontuacaoAmigosPronta = true;
-		listaPontuacaoAmigosProcessando = false;
+			estadoPontuacoesAmigos = EstadoPontuacoesAmigos.Erro;
+		} else {
+			estadoPontuacoesAmigos = EstadoPontuacoesAmigos.Pronta;
+		}
 	}
 	
 	/// <summary>
@@ -409,20 +431,21 @@
 			}
 			
 			// Pontuações dos amigos do jogar
-			if(listaPontuacaoAmigosProcessando) {
+			// A download that outlives the login or the time limit is abandoned before drawing, so
+			// this pass already shows the login button or the retry view.
+			VerificarPedidoPontuacoesAmigos();
+			if(estadoPontuacoesAmigos == EstadoPontuacoesAmigos.Carregando) {
 				GUI.Label(textoCarregandoArea, LanguageHandler.Translate("carregando_dados"), tituloHighscoresLblStyle);
-			} else if(listaPontuacaoAmigosErro && !mostrarEcraGanhouPowerUp) {
+			} else if(estadoPontuacoesAmigos == EstadoPontuacoesAmigos.Erro && !mostrarEcraGanhouPowerUp) {
 					GUI.Label(textoErroLigacaoArea, LanguageHandler.Translate("erro_conexao"), tituloHighscoresLblStyle);
-					// Clearing all three flags lets the last branch below start ObterPontuacoes on
-					// a later frame, once the login is complete.
+					// Going back to idle lets the last branch below start a new request on a later
+					// frame, once the login is complete.
 					if (GUI.Button(retryBtnArea, LanguageHandler.Translate("try_again"), retryBtnStyle)) {
 						AudioHandler.instance.PlayMenuClick();
 						
-						listaPontuacaoAmigosProcessando = false;
-						listaPontuacaoAmigosPronta = false;
-						listaPontuacaoAmigosErro = false;
+						estadoPontuacoesAmigos = EstadoPontuacoesAmigos.Inativo;
 					}
-			} else if(facebookHandler.isLoggedIn() && listaPontuacaoAmigosPronta && !mostrarEcraGanhouPowerUp) {
+			} else if(facebookHandler.isLoggedIn() && estadoPontuacoesAmigos == EstadoPontuacoesAmigos.Pronta && !mostrarEcraGanhouPowerUp) {
 				Rect pontuacaoArea, iconeMedalhaRect, numeroLugarRect, botaoBragArea;
 				string listStrAux = string.Empty;
 				// 1000 is above any row index until the player's row is found. Rows listed before
@@ -529,10 +552,9 @@
 				}
 				
 			} else if(!facebookHandler.isLoggedIn() && !mostrarEcraGanhouPowerUp){
-				// Clearing these while logged out means a later login reaches the branch that
+				// Going back to idle while logged out means a later login reaches the branch that
 				// starts the download.
-				listaPontuacaoAmigosPronta = false;
-				listaPontuacaoAmigosProcessando = false;
+				estadoPontuacoesAmigos = EstadoPontuacoesAmigos.Inativo;
 				
 				if (GUI.Button(facebookArea, LanguageHandler.Translate("iniciar_sessao"), facebookStyle)) {
 					AudioHandler.instance.PlayMenuClick();
@@ -545,12 +567,9 @@
 					AudioHandler.instance.PlayMenuClick();
 					ShowSocialLeaderBoard();
 				}
-			} else if(facebookHandler.isLoggedIn() && !listaPontuacaoAmigosPronta && !listaPontuacaoAmigosProcessando && facebookHandler.loginCompleted) {
+			} else if(facebookHandler.isLoggedIn() && estadoPontuacoesAmigos == EstadoPontuacoesAmigos.Inativo && facebookHandler.loginCompleted) {
 				// Se acabou de fazer login, fazer download de lista de amigos e mostrar.
-				listaPontuacaoAmigosProcessando = true;
-				// Processing is set before the coroutine starts, so frames drawn while it waits do
-				// not start it again.
-				StartCoroutine(ObterPontuacoes());
+				IniciarObterPontuacoes();
 			}
 		
 			// PowerUp
@@ -604,6 +623,44 @@
 	private void ShowSocialLeaderBoard() {
 		googlePlayGames.ShowLeaderboardUI(currentGameData.nivel);
 	}
+	
+	/// <summary>
+	/// Starts a new friend-score download under a fresh request number. The state is set to
+	/// loading before the coroutine starts, so frames drawn while it waits do not start it again.
+	/// </summary>
+	private void IniciarObterPontuacoes() {
+		pedidoPontuacoesAmigos++;
+		inicioPedidoPontuacoesAmigos = Time.realtimeSinceStartup;
+		estadoPontuacoesAmigos = EstadoPontuacoesAmigos.Carregando;
+		StartCoroutine(ObterPontuacoes(pedidoPontuacoesAmigos));
+	}
+	
+	/// <summary>
+	/// Drops the current download. Its request number stops being current, so its result is
+	/// ignored when it arrives, and the panel moves to the given state.
+	/// </summary>
+	private void AbandonarObterPontuacoes(EstadoPontuacoesAmigos novoEstado) {
+		pedidoPontuacoesAmigos++;
+		estadoPontuacoesAmigos = novoEstado;
+	}
+	
+	/// <summary>
+	/// Checks a download that is still loading. After a logout it goes back to idle, so the login
+	/// button shows. After the time limit it becomes an error, so the retry button shows.
+	/// </summary>
+	private void VerificarPedidoPontuacoesAmigos() {
+		if(estadoPontuacoesAmigos != EstadoPontuacoesAmigos.Carregando) {
+			return;
+		}
+		
+		if(!facebookHandler.isLoggedIn()) {
+			Debug.Log("Pedido amigos facebook abandonado: sessao terminada");
+			AbandonarObterPontuacoes(EstadoPontuacoesAmigos.Inativo);
+		} else if(tempoLimitePontuacoesAmigos > 0 && Time.realtimeSinceStartup - inicioPedidoPontuacoesAmigos > tempoLimitePontuacoesAmigos) {
+			Debug.Log("Erro amigos facebook: tempo limite excedido");
+			AbandonarObterPontuacoes(EstadoPontuacoesAmigos.Erro);
+		}
+	}
 
 	/// <summary>
 	/// A power-up is awarded only the first time a level reaches three stars. The stored stars are
